The rubber-band selection on the dashboard can only be stretched freely: each axis follows the cursor on its own, and there is no way to hold the area to equal sides. Add an option, off unless the caller asks for it on a given move, that keeps the area square. The longer extent of the drag sets both sides, the anchor corner stays put, and dragging in any direction works. Switching the option on or off in the middle of a drag must leave the anchor where it is. Existing calls must behave exactly as now.

UpdateSelection takes the cursor position and the left button state, reads the current width, height and start of the area, and runs UpdateAreaSizeAndPosition once for X and once for Y. The comment above those two calls says it outright: each axis follows the same rule independently. Nothing ties the two sizes together, so a square area only comes about if the user happens to move the mouse exactly diagonally.

Leaving this to the caller looks cheap, since a caller could adjust the point before passing it in. To do that it needs the anchor, though, and the area does not hold the anchor directly. It holds a start position and a size per axis, and once the drag has gone left or up the anchor is the far edge, not the start. The service already has what it takes to tell the two apart, so the constraint belongs here.

The least intrusive way is to work out where the moving corner should be and feed that point to the existing per-axis rule in place of the cursor. The rule itself needs no square mode. I also want its name and parameters untouched, because I know a test fetches it by name through reflection. In free mode the corner simply is the cursor, so the same arithmetic runs on the same values as today.

To find the anchor I rely on the previous position. If it lies at or before the start edge, the start edge is the one being dragged and the anchor is start plus size; otherwise the anchor is the start. I could remember the anchor in a field when the selection begins, but that would be a second record of something the area already implies, and it could go stale if other code ever changes the area. Deriving it keeps the service without state of its own.

With the anchor known, the side is the larger of the two distances from anchor to cursor. Taking the smaller one would keep the square inside the rectangle the cursor spans, but a nearly horizontal drag would then show almost nothing, which feels broken. The larger distance always gives visible feedback. Its price is that the corner can run past the cursor: with the anchor at (20,100) and the cursor at (10,20) the side is 80 and the area starts at X -60. The service knows no dashboard limits, so I accept that here.

Take an area anchored at (100,100) with size zero and a cursor going to (160,130). Under the present lines X ends at start 100 with size 60, and Y at start 100 with size 30. With the square option the distances are 60 and 30, the side is 60, and the corner becomes (160,160). Both axes then go through the rule with 160 and end at start 100, size 60.

Going up and left is the more telling case. From the same anchor the cursor moves to (40,90). Today X takes the branch for a cursor at or before the start and becomes start 40, size 60, while Y becomes start 90, size 10. In square mode the side is 60 and the corner is (40,40), so both axes end at start 40, size 60, and the anchor is still 100 on each.

That case also settles what to store as the previous position. If I kept the real cursor, the stored Y would be 90, which is greater than the start of 40, and the next move would take the start for the anchor. With the cursor then at (30,80) the right corner is (30,30), but the rule would see a previous value beyond the start and set the Y size to just the distance, 10, giving [30,40]. Storing the corner, 40, makes it add 10 to 60 and gives [30,100]. So the stored point has to be the corner the area was drawn to. In free mode that is still the cursor; any other reader of Предыдущая_позиция_курсора would notice a difference only in square mode.

This is also what makes switching within a drag safe. After a free move to (160,130), asking for a square at the same cursor position grows the height from 30 to 60, and dropping the option again brings it back to 30, with the anchor at (100,100) throughout. A caller that wants the area to react to a key press without a mouse move can therefore probably just call UpdateSelection again with the last position.

Direction needs one decision. When the cursor sits exactly on the anchor's line on one axis, the offset there is zero and has no sign. Always picking the positive side would make an area of [40,100] jump over to the right of 100 for a single move. I use the side of the previous corner instead, and only when that is on the anchor too, as on a first move straight along one axis, does the square go right or down.

For the interface, an optional boolean at the end of UpdateSelection keeps existing two-argument calls compiling and gives them the free behaviour. I prefer it to passing ModifierKeys, because the service should not decide which key means square; Shift may well already mean something on the dashboard. A settable property would work as well, but the button state already arrives per move, and this is the same sort of input. The call site in the dashboard window still has to pass the value before users see anything.

Tests should pin both examples above with their exact numbers, the second up-left move ending at [30,100] on both axes, and a switch in each direction at an unchanged cursor position. One more should put the cursor on the anchor's line, for instance (100,30) after a corner of (40,40), and expect start 30 and size 70 on X. A free drag through the same points should keep giving today's values. Whole numbers are enough, since fractional coordinates can differ by rounding in the last digits between width and height.

@@ -5,6 +5,10 @@
  * a start position and a non-negative size. The previous cursor position tells each update which
  * edge is moving, so the area flips when the cursor crosses the anchor. While
  * Работа_с_текущим_контролом is set, neither beginning nor updating does anything.
+ *
+ * On request UpdateSelection keeps the area square: the longer extent of the drag sets both
+ * sides, so the moving corner may lie off the cursor. That corner is what is stored as the
+ * previous position, which lets a drag switch between free and square at any move.
  */
 using System;
 using System.Windows;
@@ -40,7 +44,16 @@
             return true;
         }
 
-        public void UpdateSelection(Point cursorPosition, MouseButtonState leftButtonState)
+        /// <summary>
+        /// Stretches the area from its anchor to the cursor.
+        /// </summary>
+        /// <param name="cursorPosition">Current cursor position.</param>
+        /// <param name="leftButtonState">State of the left button; only a pressed one stretches.</param>
+        /// <param name="keepSquare">
+        /// True to give both sides the longer extent of the drag. May differ from one move to the
+        /// next; the anchor stays where it is.
+        /// </param>
+        public void UpdateSelection(Point cursorPosition, MouseButtonState leftButtonState, bool keepSquare = false)
         {
             // Moves are ignored while the area is hidden, that is after CollapseSelection or
             // before any BeginSelection, and once the left button is released.
@@ -52,24 +65,36 @@
                 return;
             }
 
-            // The distance is measured from the area's start edge, not from the previous cursor
-            // position.
-            var deltaX = Math.Abs(cursorPosition.X - _context.SelectionArea.Позиция_X_выделенной_области);
-            var deltaY = Math.Abs(cursorPosition.Y - _context.SelectionArea.Позиция_Y_выделенной_области);
             var width = _context.SelectionArea.Ширина_выделенной_области;
             var height = _context.SelectionArea.Высота_выделенной_области;
             var areaX = _context.SelectionArea.Позиция_X_выделенной_области;
             var areaY = _context.SelectionArea.Позиция_Y_выделенной_области;
+            var previousCorner = _context.SelectionArea.Предыдущая_позиция_курсора;
 
-            // Each axis follows the same rule independently.
-            UpdateAreaSizeAndPosition(ref width, ref areaX, _context.SelectionArea.Предыдущая_позиция_курсора.X, cursorPosition.X, deltaX);
-            UpdateAreaSizeAndPosition(ref height, ref areaY, _context.SelectionArea.Предыдущая_позиция_курсора.Y, cursorPosition.Y, deltaY);
+            // The area is drawn to this corner: the cursor itself, or the corner of the square.
+            var corner = cursorPosition;
+            if (keepSquare)
+            {
+                var anchor = new Point(
+                    GetAnchorPosition(areaX, width, previousCorner.X),
+                    GetAnchorPosition(areaY, height, previousCorner.Y));
+                corner = GetSquareCorner(anchor, previousCorner, cursorPosition);
+            }
+
+            // The distance is measured from the area's start edge, not from the previous corner.
+            var deltaX = Math.Abs(corner.X - areaX);
+            var deltaY = Math.Abs(corner.Y - areaY);
+
+            // Once the corner is known, each axis follows the same rule independently.
+            UpdateAreaSizeAndPosition(ref width, ref areaX, previousCorner.X, corner.X, deltaX);
+            UpdateAreaSizeAndPosition(ref height, ref areaY, previousCorner.Y, corner.Y, deltaY);
 
             _context.SelectionArea.Ширина_выделенной_области = width;
             _context.SelectionArea.Высота_выделенной_области = height;
             _context.SelectionArea.Позиция_X_выделенной_области = areaX;
             _context.SelectionArea.Позиция_Y_выделенной_области = areaY;
-            _context.SelectionArea.Предыдущая_позиция_курсора = cursorPosition;
+            // The corner, not the cursor: the next update tells the moving edge by it.
+            _context.SelectionArea.Предыдущая_позиция_курсора = corner;
         }
 
         public void CollapseSelection()
@@ -86,6 +111,7 @@
         /// Per-axis rule, traced from start 100 and size 0: a cursor at 130 takes the inner else
         /// and leaves start 100 with size 30. Moving back to 70 takes the outer else: prev 130 &gt;
         /// 100, so size becomes 30 and start 70, giving [70,100] with 100 still the anchor.
+        /// For a square area both cursor positions are those of its moving corner.
         /// </summary>
         private static void UpdateAreaSizeAndPosition(ref double size, ref double areaPosition, double previousCursorPosition, double cursorPosition, double delta)
         {
@@ -120,5 +146,40 @@
                 areaPosition = cursorPosition;
             }
         }
+
+        /// <summary>
+        /// The edge that stays put on one axis: the far one when the previous corner was at the
+        /// area's start, otherwise the start itself.
+        /// </summary>
+        private static double GetAnchorPosition(double areaPosition, double size, double previousCornerPosition)
+        {
+            return previousCornerPosition <= areaPosition ? areaPosition + size : areaPosition;
+        }
+
+        /// <summary>
+        /// Corner opposite the anchor in a square whose side is the longer extent of the drag:
+        /// anchor (100,100) and cursor (160,130) give (160,160).
+        /// </summary>
+        private static Point GetSquareCorner(Point anchor, Point previousCorner, Point cursorPosition)
+        {
+            var side = Math.Max(
+                Math.Abs(cursorPosition.X - anchor.X),
+                Math.Abs(cursorPosition.Y - anchor.Y));
+
+            return new Point(
+                GetSquareCornerPosition(anchor.X, previousCorner.X, cursorPosition.X, side),
+                GetSquareCornerPosition(anchor.Y, previousCorner.Y, cursorPosition.Y, side));
+        }
+
+        private static double GetSquareCornerPosition(double anchor, double previousCornerPosition, double cursorPosition, double side)
+        {
+            // A cursor level with the anchor gives no direction, so the area stays on the side
+            // it was on.
+            var offset = cursorPosition - anchor;
+            if (offset == 0)
+                offset = previousCornerPosition - anchor;
+
+            return offset < 0 ? anchor - side : anchor + side;
+        }
     }
 }
